Rows in the solar system target list accept a double-click listener through RegisterItemDoubleClickEvent, but the listener is silently dropped and never called. Code that wants a shortcut on a target, on top of plain selection, cannot get one from the row. Two quick taps on the same target should notify double-click listeners, after the normal click notification, which must still happen on every tap. Two taps that hit different targets because the row was reused in between must not count. It should also be possible to remove a double-click listener, and Clear should drop these listeners too.

RegisterItemDoubleClickEvent has an empty body, so the action passed to it is lost and the caller gets no sign of that. The neighbouring click registration works: UnregisterItemClickEvent removes from EventOnItemClick, and OnItemClick raises that event with the ctrl it receives. The row therefore already learns about each tap, and what is missing is a place to keep double-click listeners and a rule for when two taps belong together.

I want to detect the pair inside OnItemClick. An alternative is to forward the registration to ScrollCtrl, as the need-fill registration does. That only works if ScrollItemBaseUIController offers a double-click event of its own, which I would have to check. It would also know nothing about which target the row was showing at each tap, and that matters here. The rule needs CurrentItemUIInfo, which belongs to this row, so the row is the right owner of the decision.

The target comparison is there because rows are rebound. SolarSystemUITask calls InitTargetInfoToUI with list[i], so the same row can show another target a moment later if the list order changes. Without the comparison, a tap on one target followed by a quick tap on its replacement would be reported as a double click on the second target. I compare by reference, which assumes that the list probably keeps the same info object for a target between refreshes. If it rebuilt the objects, some genuine double clicks would be missed, but none would be raised wrongly.

For time I use Time.unscaledTime with a limit of 0.3 seconds, so a changed time scale does not stretch or shrink the window. The last tap time starts at float.MinValue, which makes the first tap fail the comparison without a separate flag. Take two taps on the same target at 10.0 and 10.2. Today each tap raises EventOnItemClick, and a registered double-click action never runs. With the new check, the tap at 10.0 raises only the click, and the tap at 10.2 raises the click and then the double click, because the gap of 0.2 is within the limit.

A completed pair resets the stored time to float.MinValue. A third tap at 10.3 in the same example therefore raises only a click and becomes the possible first half of a new pair, instead of producing a second double click. If the second tap comes at 10.5 instead of 10.2, the gap is 0.5, so it is only a click, but its time is stored and a tap at 10.7 would complete a pair with it.

Order matters as well. The decision is taken before any listener runs, because a click listener may rebind the row and the comparison must use the target that was actually tapped. The click is still raised first on every tap, so click listeners see the same calls with the same argument as before. Double-click listeners receive the same ctrl, so a handler can treat both events alike. Any code that goes through OnItemClick counts as a tap, and the check relies on OnItemClick running once per physical tap, which deserves a look in the scroll item.

Clear currently sets EventOnItemClick and EventOnItemThreeDTouch to null, and its comment speaks of both events. The new event has to be dropped there too, and the stored tap forgotten, otherwise a tap from before Clear could pair with one after it. The comment must then cover all three events. I also add a matching way to remove a double-click listener, since plain clicks already have one. Callers that register a double-click action today will start receiving calls, which is the point of the change.

Tests should pin down the pair within the limit, the pair beyond it, three quick taps giving exactly one double click, and a row rebound between two taps giving none. They should also confirm that the click event fires on each tap before the double click, and that neither a removed listener nor one registered before Clear is called.

@@ -133,6 +133,22 @@
 
         protected event Action<UIControllerBase> EventOnItemClick; 
         public event Action<SolarSystemTargetItemUIController> EventOnItemThreeDTouch;
+        /// <summary>
+        /// Raised after EventOnItemClick when a tap completes a double click on the same target.
+        /// </summary>
+        protected event Action<UIControllerBase> EventOnItemDoubleClick;
+
+        /// <summary>
+        /// Longest gap between the two taps of a double click, in seconds of unscaled time.
+        /// </summary>
+        private const float DoubleClickInterval = 0.3f;
+
+        /// <summary>
+        /// Time and target of the last tap. The time is float.MinValue while no tap is waiting for
+        /// a second one.
+        /// </summary>
+        private float m_lastClickTime = float.MinValue;
+        private SolarSystemUITask.TargetItemUIInfo m_lastClickItemUIInfo;
 
         //-------------------------------------------------
 
@@ -171,11 +187,14 @@
         public override void Clear()
         {
             Debug.Log("SolarSystemTargetItemUIController Clear");
-            // Drops every subscriber of both events. The handlers this row added to ScrollCtrl
+            // Drops every subscriber of all three events. The handlers this row added to ScrollCtrl
             // stay attached, so taps still reach OnItemClick but go nowhere until listeners
             // register again.
             EventOnItemClick = null;
             EventOnItemThreeDTouch = null;
+            EventOnItemDoubleClick = null;
+            m_lastClickTime = float.MinValue;
+            m_lastClickItemUIInfo = null;
         }
         
         public void Init()
@@ -562,6 +581,12 @@
 
         public void RegisterItemDoubleClickEvent(Action<UIControllerBase> action)
         {
+            this.EventOnItemDoubleClick += action;
+        }
+
+        public void UnregisterItemDoubleClickEvent(Action<UIControllerBase> action)
+        {
+            this.EventOnItemDoubleClick -= action;
         }
 
         public void UnregisterItemClickEvent(Action<UIControllerBase> action)
@@ -600,11 +625,31 @@
 
         protected void OnItemClick(UIControllerBase ctrl)
         {
+            // Decided before any listener runs, because a click listener may give this row
+            // another target.
+            bool isDoubleClick = this.CheckItemDoubleClick();
             // Nothing is raised when no listener is registered.
             if (EventOnItemClick != null)
             {
                 EventOnItemClick(ctrl);
             }
+
+            if (isDoubleClick && EventOnItemDoubleClick != null)
+            {
+                EventOnItemDoubleClick(ctrl);
+            }
+        }
+
+        private bool CheckItemDoubleClick()
+        {
+            // The row can be reused between two taps, so both must hit the same info object.
+            float currTime = UnityEngine.Time.unscaledTime;
+            bool isDoubleClick = this.m_lastClickItemUIInfo == this.CurrentItemUIInfo
+                && currTime - this.m_lastClickTime <= DoubleClickInterval;
+            // A completed pair is forgotten, so a third quick tap starts a new pair.
+            this.m_lastClickTime = isDoubleClick ? float.MinValue : currTime;
+            this.m_lastClickItemUIInfo = this.CurrentItemUIInfo;
+            return isDoubleClick;
         }
 
         protected void OnItemThreeDTouch(UIControllerBase ctrl)
